When a `vc_peer` line is wrong, the player gets only the usage line back, whatever the mistake was. A misspelled action, a name that is too long, a single offset and an offset that is out of range all read the same, so the player has to guess which word to fix. We want the error to say what is wrong with the line, naming the offending word or limit where there is one, and still end with the usage. An empty command should keep answering with the plain usage line. Which lines are accepted must not change.

`Parse` already knows why it refuses a line, but it throws that knowledge away. It builds one `invalid` request at the top with `Error = Usage`, and every later check returns that same object. The checks for the verb, the name, the word count after `leave` and the offsets therefore all end in the same text. The command prints `request.Error` when `Valid` is false, so this text is all the player has to go on.

The need is clearest for the limits. `join Ulf 61 0` has the right shape, but 61 is over the limit of 60, and the answer is a usage line that the input already seems to match. A 25-character name fails in the same silent way. Typing `join Big Ulf` is another trap: the console probably splits on spaces, so `Ulf` arrives as a lone third word and the line is refused for having one offset.

The fix belongs in `Parse` and not in the command that prints the error. The command receives only the finished request, so it would have to repeat the checks to find the cause. An enum of failure kinds would be another route, but the caller only prints a string, and `Error` is already documented as the place for the reason. I keep that property and fill it properly. One small helper, `Invalid`, builds the rejected request from a reason, so the wording around the reason stays the same everywhere.

The format is the `vc_peer: ` prefix, then the reason, then the usage. The prefix matches the command's other answers, such as the one for a peer that joined. I keep `Usage` in the string because someone who mistypes the action probably needs it as well, and because any code that looks for the usage inside the error still finds it. Code that compares `Error` with `Usage` for equality would notice the difference on a bad line. That change is intended, but any existing tests should be checked for it.

An empty command is a special case. With null or zero words there is no fault to name, so the plain `Usage` remains the answer. A blank first word gets plain `Usage` today as well, because it trims to an empty verb that is neither `join` nor `leave`. Without its own check it would now produce an unknown action with nothing between the quotes, so I test for the empty verb first and return the plain usage.

The name condition splits into three checks in the order they have now: empty, longer than `MaxName`, and containing a space. The length message gives both the actual length and the limit, so a 25-character name is told that it has 25 characters and that at most 24 are allowed. For `join`, a total of three words gets a message about needing both offsets or neither, and five or more words get one about too many words. Both are refused today by the single `args.Length != 2` branch.

The offsets need more than a bool, because "not a number" and "out of range" call for different corrections. `Offset` becomes `OffsetFault`, which still sets the value through `out` but returns the reason, or null when the offset is good. The set of accepted values must stay the same. NaN needs its own test, since `Math.Abs(value) > MaxOffset` is false for NaN. Infinity needs none, because that comparison is true for it. A huge literal such as `1e99` may parse to infinity or fail to parse, depending on the runtime, so its message can differ, but it is refused either way. When both offsets are bad, only `dx` is reported, which fits a parser that stops at the first fault.

Two inputs show the difference. `join Ulf 61 0` gives `Valid` false and `Error` equal to `Usage` today; afterwards `Valid` is still false and the error starts with `vc_peer: dx '61' must be between -60 and 60`, followed by the usage. `join Ulf -5 10` is valid under both, with `Dx` -5 and `Dz` 10, since neither value is over the limit and the final return is untouched.

Tests should pin down one line for each reason, checking that the error names the fault and ends with `Usage`. They should also cover the null, empty and blank-verb cases, where the error must equal `Usage` exactly. For the offsets, 60 and -60 must still be accepted, while 61, NaN and infinity must be refused, in the `dz` position as well as in `dx`, so that a mix-up of the two labels is caught. The header comment and the class summary both describe the usage as the whole error, so they have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Parses the words after the vc_peer console command into one request. A bad line at any step
- * returns the same invalid request carrying Usage as its error. A list takes no arguments, a leave
+ * Parses the words after the vc_peer console command into one request. A bad line stops at its
+ * first fault and returns an invalid request whose error names that fault and then gives Usage;
+ * an empty line gets Usage alone. A list takes no arguments, a leave
  * exactly one name, and a join a name with no offsets or with both offsets. A valid request
  * carries Valid, Action, Name and any offsets Dx and Dz.
  */
@@ -10,7 +11,8 @@
 namespace VikingColonies.Core;
 
 /// <summary>A parsed <c>vc_peer</c> console command: join a named peer at an offset, leave it, or
-/// list them. A line that doesn't parse comes back invalid, with the usage as its error.</summary>
+/// list them. A line that doesn't parse comes back invalid, with an error that says what is wrong
+/// and ends with the usage.</summary>
 public sealed class PeerRequest
 {
     /// <summary>The command's usage line.</summary>
@@ -47,25 +49,32 @@
     /// <param name="args">The words after the command.</param>
     public static PeerRequest Parse(string[]? args)
     {
-        // This one invalid request serves every rejection below, so the error always reads as the
-        // usage line.
-        var invalid = new PeerRequest { Error = Usage };
-        if (args == null || args.Length == 0) return invalid;
+        // An empty command has no fault to name, so its error is the plain usage line. Every other
+        // rejection below goes through Invalid with its own reason.
+        var blank = new PeerRequest { Error = Usage };
+        if (args == null || args.Length == 0) return blank;
 
         // The verb is trimmed and lower-cased, so "JOIN" works; a null word counts as empty.
         string verb = (args[0] ?? "").Trim().ToLowerInvariant();
         // A list ignores any words after it.
         if (verb == "list") return new PeerRequest { Valid = true, Action = PeerAction.List };
-        if (verb != "join" && verb != "leave") return invalid;
+        // A blank verb counts as an empty command.
+        if (verb.Length == 0) return blank;
+        if (verb != "join" && verb != "leave") return Invalid("unknown action '" + verb + "'");
 
         // The name is trimmed but keeps its case.
         string name = args.Length > 1 ? (args[1] ?? "").Trim() : "";
         // A name must be 1 to 24 characters with no space inside.
-        if (name.Length == 0 || name.Length > MaxName || name.IndexOf(' ') >= 0) return invalid;
+        if (name.Length == 0) return Invalid(verb + " needs a name");
+        if (name.Length > MaxName)
+            return Invalid("the name has " + name.Length + " characters, at most " + MaxName + " are allowed");
+        if (name.IndexOf(' ') >= 0) return Invalid("the name can't contain a space");
 
         // A leave with words after the name is rejected.
         if (verb == "leave")
-            return args.Length == 2 ? new PeerRequest { Valid = true, Action = PeerAction.Leave, Name = name } : invalid;
+            return args.Length == 2
+                ? new PeerRequest { Valid = true, Action = PeerAction.Leave, Name = name }
+                : Invalid("leave takes one name and nothing after it");
 
         // Join offsets default to 2 across and 0 the far way. "join Ulf" gives (2, 0), "join Ulf
         // -5 10" gives (-5, 10), and "join Ulf 5", with only one offset, is rejected.
@@ -73,16 +82,30 @@
         if (args.Length == 4)
         {
             // Each offset must parse as an invariant-culture number that is finite and within 60
-            // either way; 61 or NaN rejects the whole line.
-            if (!Offset(args[2], out dx) || !Offset(args[3], out dz)) return invalid;
+            // either way; 61 or NaN rejects the whole line. Only the first bad offset is named.
+            string? fault = OffsetFault("dx", args[2], out dx) ?? OffsetFault("dz", args[3], out dz);
+            if (fault != null) return Invalid(fault);
         }
-        else if (args.Length != 2) return invalid;
+        else if (args.Length == 3) return Invalid("join needs both dx and dz, or neither");
+        else if (args.Length != 2) return Invalid("join takes one name and at most two offsets");
 
         return new PeerRequest { Valid = true, Action = PeerAction.Join, Name = name, Dx = dx, Dz = dz };
     }
 
-    /// <summary>An offset: a finite number no larger than <see cref="MaxOffset"/> either way.</summary>
-    static bool Offset(string? text, out float value) =>
-        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-        && !float.IsNaN(value) && !float.IsInfinity(value) && Math.Abs(value) <= MaxOffset;
+    /// <summary>A rejected line: the reason, then the usage.</summary>
+    static PeerRequest Invalid(string reason) =>
+        new PeerRequest { Error = "vc_peer: " + reason + "; usage: " + Usage };
+
+    /// <summary>Reads an offset, a finite number no larger than <see cref="MaxOffset"/> either way.
+    /// Returns what is wrong with it, or null when it is good.</summary>
+    static string? OffsetFault(string label, string? text, out float value)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+            return label + " '" + text + "' is not a number";
+
+        // An infinity is over the limit too, so it needs no check of its own.
+        if (Math.Abs(value) <= MaxOffset) return null;
+        string max = MaxOffset.ToString(CultureInfo.InvariantCulture);
+        return label + " '" + text + "' must be between -" + max + " and " + max;
+    }
 }
